Looking up support contacts by a list of ids always gives them back in the stored Order, whatever sequence the ids came in. A caller that has its own ranking, such as preferred contacts first, has to sort the result again by hand.

Let callers of the repository class ask for the contacts in the sequence of the ids they pass. Unknown ids are skipped, an id given twice yields its contact once at its first position, and the ids are read once, during the call. Existing lookups must keep their present results and order.

FindContactsByIdsAsync filters the loaded list with Where and asks contactsIds.Contains for every stored contact. The stored list drives the iteration, so the result always comes out in the ascending Order in which the rows are held. The ids only decide membership, and whatever sequence they arrive in is lost. That is a sensible default for showing contacts the way the catalog ranks them, but it leaves no way to express a ranking that belongs to the caller.

Take three stored contacts with ids 3, 7 and 9, held in that order. A caller passing 9, 3, 42, 9 gets contacts 3 and 9 today. The unknown 42 matches nothing, and the repeated 9 has no effect because each stored contact is tested only once. With the requested order switched on, the same input gives 9 and then 3. With it switched off, the answer is still 3 and then 9.

I do not want to change the existing method itself. Its order is what the present callers get, and some of them probably rely on it for display. An optional parameter on it is also awkward, because the method most likely implements a member of ISupportContactRepository, and a method with an extra optional parameter does not satisfy a one-parameter interface member. A second overload with a keepRequestedOrder flag leaves the old signature alone, and calls with a single argument still bind to it. When the flag is false it simply delegates to the old overload, so there is one definition of the default behaviour.

The consequence is that the new overload lives on the class only. Code that holds the repository through its interface cannot reach it until the interface declares it too, and that is a separate decision because any other implementation would have to follow. Code that constructs SupportContactRepository directly, as the contact list tests do before awaiting InitializeAsync, can use it straight away.

For the ordered path I let the ids drive the loop. Searching the list again for each id would work, but it rescans every contact per id, so I build a lookup by Id once per call and walk the ids over it. A lookup suits this better than a dictionary for two reasons: an id with no contact gives an empty group instead of an exception, and if two rows ever carried the same Id, both would be returned, just as the present filter returns both. I build it inside the call and not as a second field, because InitializeAsync replaces the list with a single assignment and I do not want two fields that could briefly disagree.

Repeated ids need a deliberate choice. A plain walk over the ids would return contact 9 twice in the example, and switching the flag on would then change which contacts come back as well as their order. I track the ids already handled in a HashSet and keep only the first occurrence, so the flag affects sequence and nothing else. I prefer that to Distinct, whose documentation does not promise to keep the source order, and order is the whole point here.

One difference in timing is worth writing down. The existing filter is lazy and may enumerate the caller's sequence many times, so that sequence has to stay valid until the result is read. The ordered path reads the ids exactly once and returns a finished list, so the caller may change its collection afterwards. Before initialization the loaded list is empty, the lookup has no groups, and the ordered result is empty too. The opening comment says the async methods only wrap LINQ results, which no longer covers a result built in a loop, so that sentence has to be adjusted, and the order rule belongs beside it.

A test should store contacts whose Order differs from the requested sequence, and check the exact id sequence with the flag on and with it off. It should also cover an unknown id, a repeated id, an empty id list and a repository that has not been initialized. Passing a sequence that counts its enumerations would pin down the single read. A check that the one-argument call still returns the stored order protects existing callers.

@@ -2,7 +2,8 @@
  * Holds every SupportContact row in memory once InitializeAsync has loaded them in ascending
  * Order, and answers each lookup from that list without querying the database again. Until
  * InitializeAsync completes, every query sees an empty list, so lookups return null or nothing.
- * The async methods only wrap synchronous LINQ results in completed tasks.
+ * Results follow the loaded Order, unless the caller asks for the sequence of its own ids.
+ * The async lookups only wrap synchronous in-memory results in completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,31 @@
             return await Task.FromResult(_supportContact.Where(supportContact => supportContact.IdSupportNode == supportNodeId).Select(supportContact => supportContact.Id));
         }
 
+        /// <summary>
+        /// Returns the contacts with the given Ids in the loaded Order, whatever the sequence of
+        /// <paramref name="contactsIds"/>.
+        /// </summary>
         public async Task<IEnumerable<ISupportContact>> FindContactsByIdsAsync(IEnumerable<int> contactsIds)
         {
             // The filter is lazy and calls Contains on contactsIds once per stored contact. The
             // caller's sequence may therefore be enumerated many times, and it must stay valid
             // until the result is read.
             return await Task.FromResult(_supportContact.Where(supportContact => contactsIds.Contains(supportContact.Id)));
+        }
+
+        /// <summary>
+        /// Returns the contacts with the given Ids. When <paramref name="keepRequestedOrder"/> is
+        /// true they follow the sequence of <paramref name="contactsIds"/>, otherwise the loaded
+        /// Order. Unknown Ids are skipped and a repeated Id yields its contact only once.
+        /// </summary>
+        public async Task<IEnumerable<ISupportContact>> FindContactsByIdsAsync(IEnumerable<int> contactsIds, bool keepRequestedOrder)
+        {
+            if (!keepRequestedOrder)
+            {
+                return await FindContactsByIdsAsync(contactsIds);
+            }
+
+            return await Task.FromResult(SelectInRequestedOrder(contactsIds));
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
@@ -68,6 +88,25 @@
             // previous list until the new one is fully loaded.
             _supportContact = supportContacts;
         }
+
+        private IEnumerable<ISupportContact> SelectInRequestedOrder(IEnumerable<int> contactsIds)
+        {
+            // Unlike the lazy filters, this reads contactsIds exactly once and returns a finished
+            // list. The lookup gives an empty group for an unknown Id.
+            var contactsById = _supportContact.ToLookup(supportContact => supportContact.Id);
+            var handledIds = new HashSet<int>();
+            var orderedContacts = new List<ISupportContact>();
+
+            foreach (var contactId in contactsIds)
+            {
+                if (handledIds.Add(contactId))
+                {
+                    orderedContacts.AddRange(contactsById[contactId]);
+                }
+            }
+
+            return orderedContacts;
+        }
         #endregion
     }
 }
